Building an opponent row mixes creating the hero slots, clearing them and drawing the heroes in one long method. Only the clearing can be replaced from Lua on its own; patching the creation or the drawing means replacing the whole method. Newly created slots also get cleared twice, and the challenge handler keeps spelling out the same path to the arena data. Make creation and drawing separately replaceable from Lua, as clearing already is, clear each slot once per fill, and tidy the repetition. Existing Lua hooks, slot counts, hero order and the battle request must stay as they are.

InitArenaEnemyInfo does three things with the heroes after it reads maxHeroNum: it tops up the grid with slots, clears them, and draws the opponent's heroes into them. Only the middle step has a method of its own, ClearHero, and that method opens with a UseLua guard. The other two sit inline, so a Lua patch that only wants to alter how slots are made or how heroes are drawn has to take over everything around them as well.

The inline creation loop also does work that belongs to the next step. After it adds a slot it calls heroList[i].ClearHero(atlas), and directly after the loop ClearHero(maxHeroNum, atlas) runs for the same slots. Take a fresh row with an empty grid, an empty heroList and a limit of 4. The loop creates and clears four slots, and the row-level clear then probably goes over those four again, which makes eight clears where four are enough. With creation reduced to creation, the same row gets four slots and a single pass of four clears.

The call in the loop is not even reliably aimed at the new slot. The index i counts passes, while heroList.Add appends at the end. Suppose a row already holds 3 slots and the limit is now 5. The first pass adds the slot at index 3 but clears index 0, and the second adds index 4 but clears index 1. The row-level clear that follows hides this today. Dropping the inner call leaves that clear as the one place responsible, and the mismatch disappears with it.

So I give creation and drawing their own methods, CreateHeroSlots and ShowHeroes, and let InitArenaEnemyInfo call them on either side of the existing ClearHero call. I could instead just delete the duplicate clear and leave the rest inline, but then the two steps would still be out of reach for a targeted patch. Folding the clear into creation is no better: a reused row creates nothing, yet it still has to lose the previous opponent's heroes before the new ones are drawn.

Both new methods start with the same UseLua guard as their neighbours and pass their arguments along. That adds two names a Lua patch can define; where none is defined the C# body should run, as it has to for the present hooks. ShowHeroes takes arenaShowData as a parameter rather than reading the private field, so a patch receives the data it needs. InitArenaEnemyInfo is called from Lua through the wrapper with two arguments, and heroList can be read and assigned there, so I keep that signature and that list untouched. ClearHero likewise keeps its name and its arguments.

One consequence for patches deserves a mention. If Lua already replaces the row's ClearHero, fresh slots today still get the direct per-slot clear from the loop, and afterwards they will only get whatever the patch does. I think that is the right reading of replacing the clearing step, but any existing patch of that hook still has to be checked for relying on the extra call.

I keep the bounded for loop and its equality check on grid.GetChildList().Count. A while loop that runs until the count is reached looks shorter, but if a new child were not counted, for instance because the grid skips inactive children, it would never end. The equality check has a quirk of its own: with 5 children and a limit of 3 it never matches, so three more slots are added. That happens before and after alike. Changing it would alter how many slots a row ends up with, which is a separate decision from this cleanup.

In the drawing loop, heroList[index].GetComponent<EnemyHero>() asks an EnemyHero for its own component type. The list is typed to EnemyHero and the slots it receives come from that very lookup, so calling Init on the element directly reaches the same object. Heroes still go into slots 0, 1, 2 in the order of mArenaHeroVec, and an opponent with more heroes than slots still fails on the list index, so the comment stating that requirement moves along with the loop.

In OnChallengeBtn the path Singleton<UserDataManager>.Instance.mArenaDataManager is written out three times. One local replaces it. I use var there because nothing in these lines names the type. The ranking is still read before nowArenaShowData and mFightType are written, and both are still written before ARENA_START_BATTLE is sent with the same three values.

A test should fill a fresh row with a limit of 4 and two heroes, and expect four slots, one clear per slot, and heroes in the first two. Filling the same row again with another opponent should create nothing and clear every slot before drawing. Raising the limit from 3 to 5 between two fills should leave five cleared slots ahead of the draw. A last check replaces each of the three steps from Lua in turn and confirms that the other two still run.

@@ -2,6 +2,7 @@
  * Draws one opponent row in the arena list and starts a challenge against it. Arena.InitArena
  * calls InitArenaEnemyInfo with the opponent's data. That fills the labels, makes sure the hero
  * grid holds the configured number of slots, clears them and draws the opponent's heroes in order.
+ * Each of these three hero steps is a method of its own that Lua can replace.
  * The challenge button first defers to the arena panel when the cooldown must be cleared or
  * attempts bought. Otherwise it stores this opponent on the arena data manager and sends
  * ARENA_START_BATTLE, whose reply Arena.OnReceive handles.
@@ -52,6 +53,19 @@
         fightLab.text = arenaShowData.tBattleEffect.ToString();
 
         int maxHeroNum = (int)DownLoadDataManager.Instance.intDic[SpecialIntValueKey.ARENA_MAX_ENEMY].tValue;
+        CreateHeroSlots(maxHeroNum);
+        ClearHero(maxHeroNum, atlas);
+        ShowHeroes(arenaShowData);
+    }
+
+    // Only creates the missing slots; ClearHero resets new and reused ones alike.
+    private void CreateHeroSlots(int maxHeroNum)
+    {
+        if (UseLua("CreateHeroSlots", maxHeroNum))
+        {
+            return;
+        }
+
         for (int i = 0; i < maxHeroNum; i++)
         {
             // Slots are created only until the grid holds maxHeroNum children, so a reused row
@@ -61,19 +75,7 @@
                 break;
             }
             GameObject objTemp = NGUITools.AddChild(grid.gameObject, enemyHero.gameObject) as GameObject;
-            EnemyHero enemyHeroTemp = objTemp.GetComponent<EnemyHero>();
-            heroList.Add(enemyHeroTemp);
-            heroList[i].ClearHero(atlas);
-        }
-        ClearHero(maxHeroNum, atlas);
-
-        int index = 0;
-        int userId = arenaShowData.tUserId;
-        foreach (ArenaHero arenaHeroTemp in arenaShowData.mArenaHeroVec)
-        {
-             // Needs the opponent to have no more heroes than heroList has slots.
-             heroList[index].GetComponent<EnemyHero>().Init(arenaHeroTemp, userId, arenaShowData.mArenaHeroVec);
-            index++;
+            heroList.Add(objTemp.GetComponent<EnemyHero>());
         }
     }
 
@@ -91,6 +93,22 @@
         }
     }
 
+
+    private void ShowHeroes(ArenaShowData arenaShowData)
+    {
+        if (UseLua("ShowHeroes", arenaShowData))
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (ArenaHero arenaHeroTemp in arenaShowData.mArenaHeroVec)
+        {
+            // Needs the opponent to have no more heroes than heroList has slots.
+            heroList[index].Init(arenaHeroTemp, arenaShowData.tUserId, arenaShowData.mArenaHeroVec);
+            index++;
+        }
+    }
 
     //挑战按钮被按下的时候
     private void OnChallengeBtn(GameObject obj)
@@ -114,10 +132,11 @@
             Arena.Instance.AddTime(null);
             return;
         }
-        int rankTemp = Singleton<UserDataManager>.Instance.mArenaDataManager.mSelfRanking;
+        var arenaDataManager = Singleton<UserDataManager>.Instance.mArenaDataManager;
+        int rankTemp = arenaDataManager.mSelfRanking;
         // The chosen opponent and fight type are stored before the request is sent.
-        Singleton<UserDataManager>.Instance.mArenaDataManager.nowArenaShowData = arenaShowData;
-        Singleton<UserDataManager>.Instance.mArenaDataManager.mFightType = ArenaFightType.FightNow;
+        arenaDataManager.nowArenaShowData = arenaShowData;
+        arenaDataManager.mFightType = ArenaFightType.FightNow;
         Singleton<SendPacket>.Instance.ARENA_START_BATTLE(rankTemp, arenaShowData.tUserId, arenaShowData.tRanking);
     }
 }
